The wall raycast only reports the pose on the nearest wall. A caller cannot learn which wall in the model was hit or how far along the ray the hit lies. It also cannot ask about the walls behind that one, for example to count how many walls stand between the viewer and a point. The nearest-wall query should also report the hit wall's position in the list and the distance. A second query should list every wall the ray crosses, nearest first. Both queries must use the same minimum wall height and facing rules. Existing pose-only callers must behave exactly as they do now.

The model-wide `TryHit` walks every `WallSegment` and tests each one through the segment overload. Before the test it raises the top to at least `Bottom + MinWallHeight`. It keeps the strictly nearest distance. For the wall that set that distance it keeps a front normal built from `wall.Direction`. At the end it gives that normal, the hit point and the ray origin to `WallPose`. The only outputs are the boolean and the `Pose`. The distance is a local variable and the index of the winning wall is never stored, so both are gone when the method returns.

That is the gap. Anything beyond "where on the nearest wall" has to rebuild the loop: which wall it was, how far away, and what lies behind it. Rebuilding the loop means copying the `MinWallHeight` rule, the tie rule and the quarter-turn normal. `WallMeshBuilder` already repeats the height rule for meshing, and a third copy for queries would drift. `RoomSurfaceMap` derives `occluded` from a `TryHit` call. That is a yes/no question today. A question such as "how many walls are in the way" or "is the first wall the one I expect" probably cannot be answered without a richer result.

I want one small value type that describes a single crossing. It holds the index into the list that was tested, the distance in metres along the ray, and the pose `WallPose` builds at that point. I am not adding a separate point field, because the pose already carries the position. I nest it in `WallRaycast` as `WallHit` so it stays tied to this class. The nearest-wall query gets an overload that returns a `WallHit`. A new `HitAll` appends every crossing to a caller-supplied list and returns how many it added.

The existing pose overload becomes a thin wrapper. It calls the `WallHit` overload and hands back `hit.Pose`. When nothing is hit, `hit` is `default`, so `pose` is `default(Pose)`. That matches the `pose = default` the method sets today before returning false. When a wall is hit, the new loop records `index = i` where the old loop recorded the normal. `CreateHit` then computes the normal from `walls[index]`. That is the same wall the old code took the normal from, because the old code also overwrote `normal` only on a strictly nearer hit. The point is `ray.GetPoint(nearest)` in both versions. The pose callers pass either an existing variable, `out pose` in the placement surface, or one declared with an explicit type, `out Pose wall` in the surface map. Overload resolution therefore picks the `Pose` version and nothing changes for them. A future caller writing `out var` against these two overloads would get an ambiguity, which is acceptable because the overloads differ only in the out type.

I pull the per-wall logic into two private helpers so the nearest query and `HitAll` cannot disagree. `TryHitWall` applies the minimum height and calls the segment overload. `CreateHit` builds the quarter-turn normal and the pose. The example comment about a 1.1 m wall being tested up to 2.4 moves into `TryHitWall`. The two comments about the front normal and its possible wrong facing move into `CreateHit`. Both comments stay true where they land. The tie-break comment stays in the nearest loop, because the `distance >= nearest` test is still there.

One alternative is to have the nearest query call `HitAll` and take the first entry. That would allocate or need a scratch list on every placement ray. It would also turn a single pass with one comparison per wall into an ordered insert. The nearest loop is on the hot path for placement, so I keep it as its own pass. Another alternative is a `Comparer` over the collected hits followed by `List.Sort`. That sort is not stable, though. On equal distances it could reorder walls, and the nearest query guarantees that the earlier wall wins a tie.

`HitAll` therefore inserts as it goes. For each crossing it steps back from the end of the list while the previous entry is strictly farther, and stops at the first entry that is no farther. It never steps below the count the list had on entry. Equal distances then land after earlier walls, so list order is kept on ties and the first new entry is the same wall the nearest query would return. Because it starts from the list's existing count and never touches entries before it, a caller can reuse one list across several rays. The summary says the list is not cleared.

The edge cases mostly come from the code that already exists. A null wall list returns false from `TryHit` today, and `HitAll` returns zero in the same case. Walls shorter than 0.1 mm, rays parallel to a wall's plane and hits at non-positive distance are rejected inside the segment overload. They never produce an entry in either query. A ray that grazes the shared endpoint of two joined walls hits both at the same distance. `HitAll` lists both, earlier wall first, while `TryHit` reports the earlier one. Every pose still goes through `WallPose`, so each entry faces the ray origin regardless of how the wall was wound.

Take a ray from (0, 1.5, 0) along +z, and two walls. Wall 0 runs from (-1, 2) to (1, 2) on the ground plane, with bottom 0 and top 3. Wall 1 runs from (-1, 5) to (1, 5), with bottom 0 and top 1.1. For wall 0 the segment normal is (0, 1), the denominator is 1 and the offset origin is (1, -2), so the distance is 2. The point (0, 1.5, 2) sits 1 along a segment of length 2, and its height 1.5 is inside 0 to 3, so it counts. Wall 1 is raised to a top of 2.4 and hits at distance 5 with height 1.5. Today the pose overload returns a pose at (0, 1.5, 2). If the wall's `Direction` is probably (1, 0), the raw normal is (0, 0, 1). That points away from the origin, so `WallPose` flips it to face -z. The new pose overload returns exactly that pose. The `WallHit` overload additionally reports index 0 and distance 2. `HitAll` appends two entries: index 0 at distance 2, then index 1 at distance 5.

If the same two walls are listed in the opposite order, the nearest query reports index 1 at distance 2, because indices follow the list the caller passed. `HitAll` still returns the distance-2 wall first. Insertion places it before the distance-5 wall that was added earlier.

No caller has to change. `WallMeshBuilder` still reads `MinWallHeight`, which keeps its value. The class summary needs a sentence saying that all crossings can be listed, because it now speaks only of the nearest wall winning. The summary of the pose overload stays accurate as written.

A test should pin several things. The pose overload must return the same pose as before for a set of rays, including misses that give `default`. The `WallHit` overload must return the right index and distance and agree with the pose overload. `HitAll` must return entries sorted by distance, keep list order on an exact tie, leave pre-existing list entries untouched and return the count it added. A low wall must be hit above its measured top but below `Bottom + MinWallHeight` by both queries.

@@ -7,7 +7,9 @@
     /// Analytic ray/rectangle intersection against the toolkit's wall model.
     ///
     /// Walls are vertical segments from their bottom to their top. The nearest wall along the
-    /// ray wins, so nothing lands behind a closer wall.
+    /// ray wins, so nothing lands behind a closer wall. When every crossing is needed, for
+    /// example to count the walls between a viewer and a point, all hits can be listed nearest
+    /// first.
     /// </summary>
     public static class WallRaycast
     {
@@ -17,40 +19,75 @@
         /// </summary>
         public const float MinWallHeight = 2.4f;
 
+        /// <summary>A wall crossed by a ray.</summary>
+        public struct WallHit
+        {
+            /// <summary>Index of the wall in the list that was tested.</summary>
+            public int Index;
+
+            /// <summary>Distance in metres along the ray to the crossing.</summary>
+            public float Distance;
+
+            /// <summary>Upright pose at the crossing, turned toward the ray origin.</summary>
+            public Pose Pose;
+        }
+
         /// <summary>Closest wall hit across the model, or false when no wall is hit.</summary>
         public static bool TryHit(Ray ray, IReadOnlyList<WallSegment> walls, out Pose pose)
         {
-            pose = default;
+            var found = TryHit(ray, walls, out WallHit hit);
+            pose = hit.Pose;
+            return found;
+        }
+
+        /// <summary>
+        /// Closest wall hit across the model with the wall's index and distance, or false when no
+        /// wall is hit.
+        /// </summary>
+        public static bool TryHit(Ray ray, IReadOnlyList<WallSegment> walls, out WallHit hit)
+        {
+            hit = default;
             if (walls == null) return false;
 
             var nearest = float.MaxValue;
-            var found = false;
-            var normal = Vector3.zero;
+            var index = -1;
 
             for (var i = 0; i < walls.Count; i++)
             {
-                var wall = walls[i];
-                // For example, a wall with bottom 0 and top 1.1 is tested up to 2.4, while one
-                // with top 3 keeps 3.
-                var top = Mathf.Max(wall.Top, wall.Bottom + MinWallHeight);
                 // A strictly nearer hit is required, so on equal distances the earlier wall in the
                 // list wins.
-                if (!TryHit(ray, wall.A, wall.B, wall.Bottom, top, out var distance)
-                    || distance >= nearest) continue;
+                if (!TryHitWall(ray, walls[i], out var distance) || distance >= nearest) continue;
 
                 nearest = distance;
-                found = true;
-
-                // Front normal: the wall direction turned a quarter on the ground plane.
-                var along = wall.Direction;
-                // This normal can point away from the viewer. WallPose turns it toward the viewer.
-                normal = new Vector3(-along.y, 0f, along.x);
+                index = i;
             }
 
-            if (!found) return false;
-
-            pose = WallPose(ray.GetPoint(nearest), normal, ray.origin);
+            if (index < 0) return false;
+
+            hit = CreateHit(ray, walls[index], index, nearest);
             return true;
+        }
+
+        /// <summary>
+        /// Every wall the ray crosses, appended to `results` nearest first. Equal distances keep
+        /// the walls' list order. Returns the number of hits added; `results` is not cleared.
+        /// </summary>
+        public static int HitAll(Ray ray, IReadOnlyList<WallSegment> walls, List<WallHit> results)
+        {
+            if (walls == null) return 0;
+
+            var start = results.Count;
+            for (var i = 0; i < walls.Count; i++)
+            {
+                if (!TryHitWall(ray, walls[i], out var distance)) continue;
+
+                // Insert after every earlier hit that is no farther, keeping the order stable.
+                var at = results.Count;
+                while (at > start && results[at - 1].Distance > distance) at--;
+                results.Insert(at, CreateHit(ray, walls[i], i, distance));
+            }
+
+            return results.Count - start;
         }
 
         /// <summary>Ray distance to a vertical segment, or false when the segment is missed.</summary>
@@ -137,5 +174,30 @@
             var offset = Mathf.Abs(Vector3.Dot(point - center, lateral.normalized));
             return offset <= halfWidth && point.y >= bottom && point.y <= top;
         }
+
+        /// <summary>Ray distance to one wall of the model, using at least the minimum height.</summary>
+        private static bool TryHitWall(Ray ray, WallSegment wall, out float distance)
+        {
+            // For example, a wall with bottom 0 and top 1.1 is tested up to 2.4, while one
+            // with top 3 keeps 3.
+            var top = Mathf.Max(wall.Top, wall.Bottom + MinWallHeight);
+            return TryHit(ray, wall.A, wall.B, wall.Bottom, top, out distance);
+        }
+
+        /// <summary>Hit record for a wall already known to be crossed at `distance`.</summary>
+        private static WallHit CreateHit(Ray ray, WallSegment wall, int index, float distance)
+        {
+            // Front normal: the wall direction turned a quarter on the ground plane.
+            var along = wall.Direction;
+            // This normal can point away from the viewer. WallPose turns it toward the viewer.
+            var normal = new Vector3(-along.y, 0f, along.x);
+
+            return new WallHit
+            {
+                Index = index,
+                Distance = distance,
+                Pose = WallPose(ray.GetPoint(distance), normal, ray.origin),
+            };
+        }
     }
 }
